The code that builds the hero's status panel is hard to follow and repeats itself. One method builds the bag ring inline along with everything else, and another builds all three pages of the status screen in one run. Each page repeats the same opening steps. The bag and treasures pages repeat the same selection mark and intro box, with a bare true or false deciding whether key hints appear. Each part should be readable on its own, with shared pieces written once. The resulting panel must stay exactly the same: object names, order, positions, components and texts.

The panel is assembled by long runs of calls, and the boundaries between its parts are only blank lines. The bag ring sits between the `ForMetrial` child and the call to `Properties`, so anyone reading how the panel is put together has to go through slot sprites and number texts before reaching `return panel`. The status screen has the same shape: stats, items and treasures follow each other in one method, separated only by the names of their local variables.

The repetition is concrete. All three pages start with a `Build.Child` under `properties.transform` and then an `AddComponent<RectTransform>()`, before their own component goes on. The items and treasures pages both end with an image called `selected_sprite` using `Build.HighlightSprite`, followed by a call to `Intro`. If the selection mark ever changes, it has to be changed in two places, and nothing in the code says they belong together.

`Intro` also has a flag I want to get rid of. `Intro(items.transform, true)` and `Intro(treasures.transform, false)` say nothing at the call site about what true or false means. Inside, the flag only decides whether the method returns after the text or goes on to the key hints. That is really two jobs: one that both pages need and one that only the bag page needs. Splitting them lets the bag page ask for the hints by name, and the treasures page simply doesn't.

So I give each part its own method. `Bag` takes the status transform and builds the ring; `StatsPage`, `BagPage` and `TreasuresPage` each take the properties transform and build one page. `Page` makes the child with its `RectTransform`, `Selection` makes the mark and the intro box with its text, and `KeyHints` fills that box with the press text, the two keys and the two actions. `Selection` returns the box's transform, so the bag page can hand it straight to `KeyHints` without looking it up again.

I consider making `Page` generic, so that it also adds the page's own component and returns it. That would save one more line per page, but the type parameter would need a constraint at least as strict as whatever `AddComponent` demands, which I would have to check. Returning the `GameObject` and leaving the page component to the caller keeps it plain, and the line that names the component stays next to the code that fills it in. I also leave `properties` itself alone: it has a position of its own and isn't a page.

Another option is a single page method driven by switches for the selection mark, the hints and so on. That would only spread the problem the `keys` flag already has. The stats page gets no selection mark or intro box today, so a shared method covering all three pages would need a case for it. Small pieces that each page combines as it needs fit better.

In the bag loop, the bound is a literal 5 while the positions sit in an array created inside the loop body and indexed on the spot. The two have to agree: a sixth position would be silently ignored, and a fourth-only list would fail at the last index. I move the positions into a local `places` at the top of `Bag` and let the loop run to `places.Length`. The comment about the five places and the item in hand moves with the array, because it describes the positions rather than the loop.

Take the slot with index 3. Today its name is `item3` and its x is element 3 of the inline array, 105f, with y at 0f. With the new lines the name is still `"item" + 3` and the x is `places[3]`, which is again 105f. The loop still makes five slots, `item0` to `item4`, from -200f to 200f with the middle one at 0f, and each is still added to `item_list` in that order.

For the intro box, the treasures page today passes false, so it gets `selected_sprite`, then `intro_obj` at 0f, 300f with the single child `intro`, and the method returns. Under the new lines `Selection(treasures.transform)` makes the same two objects and the same child. The items page passes true today and ends up with six children in the box: `intro`, `press_text`, `key_image_1`, `action_1`, `key_image_2` and `action_2`. `KeyHints(Selection(items.transform))` runs `Selection` first, so the text still comes first and the five hints follow in the same order and at the same coordinates.

Order matters beyond tidiness, because siblings are probably drawn in the order they are created and game code probably finds these objects by name. The calls therefore have to keep their sequence. `Bag(status)` runs before `Properties(panel.transform)`, as the inline code does, and the pages are built stats, then bag, then treasures. In `Page` the `RectTransform` still goes on before the page's own component. Every name stays letter for letter, including `TreatureInspector` and `ItenIntro`.

Nothing outside should notice. The rest of the program calls `Register` from the player start-up and `KeySprite` from the dialog box, the items and the game-over screen, and neither changes its signature or its behaviour. `Intro` is private to the class, so its disappearance reaches nobody else. The new methods are private as well.

A test worth having would build the panel and compare its tree: child names in order, local positions and component types. For the bag that means five slots with x at -200, -105, 0, 105 and 200. For the pages it means the three names in order, each with a `RectTransform` ahead of its own component, the six children in the bag page's intro box and just one in the treasures page's. Those two intro boxes are the place where a slip in this split would show first.

@@ -32,13 +32,22 @@
 			Build.Text(status, "Nightmare", "Nightmare", 300f, 20f).gameObject.SetActive(false);
 			Build.Child(status, "ForMetrial").AddComponent<SpriteRenderer>();
 
+			Bag(status);
+			Properties(panel.transform);
+			return panel;
+		}
+
+		/// <summary>The bag: its ring of slots, and the intro line below them.</summary>
+		static void Bag(Transform status)
+		{
+			// the ring's five places, the item in hand in the middle: as far apart as BagUI slides them
+			float[] places = { -200f, -105f, 0f, 105f, 200f };
 			GameObject bag = Build.Child(status, "Bag", 0f, -140f);
 			BagUI bagUI = bag.AddComponent<BagUI>();
 			bagUI.item_list = new List<UIBagItemUnit>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < places.Length; i++)
 			{
-				// the ring's five places, the item in hand in the middle: as far apart as BagUI slides them
-				UIBagItemUnit unit = Build.Child(bag.transform, "item" + i, new[] { -200f, -105f, 0f, 105f, 200f }[i], 0f).AddComponent<UIBagItemUnit>();
+				UIBagItemUnit unit = Build.Child(bag.transform, "item" + i, places[i], 0f).AddComponent<UIBagItemUnit>();
 				unit.bg_sprite = Build.Image(unit.transform, "bg", "bag_slot");
 				unit.icon_sprite = Build.Image(unit.transform, "icon", "bag_item");
 				unit.icon_sprite.enabled = false;
@@ -46,9 +55,6 @@
 				bagUI.item_list.Add(unit);
 			}
 			Build.Text(bag.transform, "ItenIntro", "", 0f, -80f);
-
-			Properties(panel.transform);
-			return panel;
 		}
 
 		/// <summary>The status screen, off screen until TAB slides it in: the stats page, the bag page and
@@ -61,8 +67,15 @@
 			properties.AddComponent<RectTransform>();
 			properties.AddComponent<PropertiesUI>();
 
-			GameObject stats = Build.Child(properties.transform, "PropertiesInspector");
-			stats.AddComponent<RectTransform>();
+			StatsPage(properties.transform);
+			BagPage(properties.transform);
+			TreasuresPage(properties.transform);
+		}
+
+		/// <summary>The stats page: a scrolling grid with a row for each attribute.</summary>
+		static void StatsPage(Transform properties)
+		{
+			GameObject stats = Page(properties, "PropertiesInspector");
 			PropertiesInspectorUI statsUI = stats.AddComponent<PropertiesInspectorUI>();
 			Build.Child(stats.transform, "Scrollbar").AddComponent<Scrollbar>();
 			string[] rows = { "Hp", "Defend", "Attack", "Critical", "Weapon", "Skill", "CD", "Armour", "Speed" };
@@ -77,39 +90,57 @@
 				statsUI.attribute_text_list.Add(Build.Text(row.transform, "name", "", -150f, 0f));
 				Build.Text(row.transform, "content", "", 100f, 0f);
 			}
+		}
 
-			GameObject items = Build.Child(properties.transform, "ItemInspector");
-			items.AddComponent<RectTransform>();
+		/// <summary>The bag page: the items, and the intro box with the keys to use or drop one.</summary>
+		static void BagPage(Transform properties)
+		{
+			GameObject items = Page(properties, "ItemInspector");
 			ItemInspectorUI itemsUI = items.AddComponent<ItemInspectorUI>();
 			itemsUI.press_string = Build.Lang("Press", "按下");
 			itemsUI.action_1_string = Build.Lang("to use", "使用");
 			itemsUI.action_2_string = Build.Lang("to drop", "丢弃");
 			Build.Child(items.transform, "item_list", 0f, 450f);
-			Build.Image(items.transform, "selected_sprite", Build.HighlightSprite);
-			Intro(items.transform, true);
+			KeyHints(Selection(items.transform));
+		}
 
-			GameObject treasures = Build.Child(properties.transform, "TreatureInspector");
-			treasures.AddComponent<RectTransform>();
+		/// <summary>The treasures page: a scrolling grid, and the intro box without keys.</summary>
+		static void TreasuresPage(Transform properties)
+		{
+			GameObject treasures = Page(properties, "TreatureInspector");
 			treasures.AddComponent<TreatureInspectorUI>();
 			Build.Child(treasures.transform, "scroll_rect", 0f, 450f);
 			Build.At(treasures.transform, "scroll_rect/grid").AddComponent<RectTransform>();
 			Build.Child(treasures.transform, "ScrollBar").AddComponent<Scrollbar>();
-			Build.Image(treasures.transform, "selected_sprite", Build.HighlightSprite);
-			Intro(treasures.transform, false);
+			Selection(treasures.transform);
 		}
 
-		/// <summary>A page's intro box: the text, and for the bag the key hints.</summary>
-		static void Intro(Transform page, bool keys)
+		/// <summary>An empty page of the status screen, ready for its own component.</summary>
+		static GameObject Page(Transform properties, string name)
 		{
-			GameObject intro = Build.Child(page, "intro_obj", 0f, 300f);
-			Build.Text(intro.transform, "intro", "");
-			if (!keys)
-				return;
-			Build.Text(intro.transform, "press_text", "", -200f, -60f);
-			KeySprite(intro.transform, "key_image_1", -100f, -60f);
-			Build.Text(intro.transform, "action_1", "", 0f, -60f);
-			KeySprite(intro.transform, "key_image_2", 100f, -60f);
-			Build.Text(intro.transform, "action_2", "", 200f, -60f);
+			GameObject page = Build.Child(properties, name);
+			page.AddComponent<RectTransform>();
+			return page;
+		}
+
+		/// <summary>What the bag and treasures pages share: the selection mark, and the intro box with its
+		/// text. Returns the box, for what a page adds to it.</summary>
+		static Transform Selection(Transform page)
+		{
+			Build.Image(page, "selected_sprite", Build.HighlightSprite);
+			Transform intro = Build.Child(page, "intro_obj", 0f, 300f).transform;
+			Build.Text(intro, "intro", "");
+			return intro;
+		}
+
+		/// <summary>The bag page's key hints, in its intro box.</summary>
+		static void KeyHints(Transform intro)
+		{
+			Build.Text(intro, "press_text", "", -200f, -60f);
+			KeySprite(intro, "key_image_1", -100f, -60f);
+			Build.Text(intro, "action_1", "", 0f, -60f);
+			KeySprite(intro, "key_image_2", 100f, -60f);
+			Build.Text(intro, "action_2", "", 200f, -60f);
 		}
 
 		/// <summary>A key's picture and name, as KeySpriteUI shows them.</summary>
